The match case toolbar exposes colours for its checkbox label, the unchecked box and the checked box, but these properties do nothing by themselves when their value changes. They are also registered as belonging to the stamp list view. When one of these three colours is set on a toolbar that already has its checkbox, the checkbox should take it at once. All the toolbar's colour properties should name the toolbar as their owner. Defaults and two-way binding must stay.

The colour properties are created with a name, a type, an owner, a default and a binding mode, and nothing else. Setting one stores the value and raises the usual change notification, but the registration carries no reaction that reaches the checkbox. A theme switch or a later assignment therefore only shows if some other code copies the value across. The owner passed in is StampListView, although the names all describe the match case toolbar, which looks like a leftover from copied declarations.

I want the reaction to live in the registration, because every route to a new value goes through it: a direct assignment, a binding or a resource. The callback receives a BindableObject and has to treat it as a MatchCaseToolbar, so leaving StampListView as the declared owner would contradict the very next argument. I correct the owner on the background colour as well, so the set is consistent. That property gets no callback: it does not belong to the checkbox, and how the background is painted may differ per platform and would have to be checked first.

One shared callback serves the three checkbox colours and copies all of them. Three separate callbacks would each touch a single value, but they would repeat the same checks. Copying everything also helps with ordering: if a colour arrives before the checkbox exists, the next change after it exists brings all three into line. Writing a colour the checkbox already has should have no effect. The cost is that a colour put straight on the checkbox, bypassing the toolbar property, gets overwritten on the next change. I accept that, since the toolbar properties are meant to be the source, but the code that builds the checkbox should be checked for such direct assignments.

Take a toolbar whose checkbox is in place and whose colours are at their defaults, and set MatchcaseLabelCheckboxIsCheckedColor to #6750A4. With the present registration the property holds #6750A4 and nothing is forwarded from there. With the callback, CheckedColor on the checkbox becomes #6750A4, UncheckedColor gets #302D38 and TextColor gets #49454F. Setting MatchcaseLabelTextColor to #FFFFFF afterwards changes TextColor and leaves #6750A4 on the checked state, because the callback reads the current property values.

A property can change while the toolbar is still being constructed, for instance when theme resources are applied early, so the callback must tolerate a checkbox that is not there yet. In that case it does nothing and the value stays on the property, for the code that creates the checkbox to read. Assigning the value a property already holds raises no change, so it does not run the callback either. The callback writes only to the checkbox and never back to the toolbar, so two-way mode gives it no loop of its own.

CalvaRo keeps a nullable MatchCaseToolbar field for mobile, and nothing about the type it refers to changes. A test should build a toolbar, set each of the three colours in turn and compare the matching checkbox colour, confirming the other two hold. It should also pin the defaults and check that each property's DeclaringType is MatchCaseToolbar.

@@ -27,26 +27,49 @@
         /// Identifies the <see cref="MatchcaseLabelTextColor"/> property.
         /// </summary>
         private static readonly BindableProperty MatchcaseLabelTextColorProperty =
-            BindableProperty.Create(nameof(MatchcaseLabelTextColor), typeof(Color), typeof(StampListView), Color.FromArgb("#49454F"), BindingMode.TwoWay);
+            BindableProperty.Create(nameof(MatchcaseLabelTextColor), typeof(Color), typeof(MatchCaseToolbar), Color.FromArgb("#49454F"), BindingMode.TwoWay,
+                propertyChanged: OnCheckBoxColorPropertyChanged);
 
         /// <summary>
         /// Identifies the <see cref="MatchcaseToolbarBackgroundColor"/> property.
         /// </summary>
         private static readonly BindableProperty MatchcaseToolbarBackgroundColorProperty =
-         BindableProperty.Create(nameof(MatchcaseToolbarBackgroundColor), typeof(Color), typeof(StampListView), Color.FromArgb("#EEE8F4"), BindingMode.TwoWay);
+         BindableProperty.Create(nameof(MatchcaseToolbarBackgroundColor), typeof(Color), typeof(MatchCaseToolbar), Color.FromArgb("#EEE8F4"), BindingMode.TwoWay);
 
         /// <summary>
         /// Identifies the <see cref="MatchcaseLabelCheckBoxNormalColor"/> property.
         /// </summary>
         private static readonly BindableProperty MatchcaseLabelCheckBoxNormalColorProperty =
-            BindableProperty.Create(nameof(MatchcaseLabelCheckBoxNormalColor), typeof(Color), typeof(StampListView), Color.FromArgb("#302D38"), BindingMode.TwoWay);
+            BindableProperty.Create(nameof(MatchcaseLabelCheckBoxNormalColor), typeof(Color), typeof(MatchCaseToolbar), Color.FromArgb("#302D38"), BindingMode.TwoWay,
+                propertyChanged: OnCheckBoxColorPropertyChanged);
 
         /// <summary>
         /// Identifies the <see cref="MatchcaseLabelCheckboxIsCheckedColor"/> property.
         /// </summary>
         private static readonly BindableProperty MatchcaseLabelCheckboxIsCheckedColorProperty =
-         BindableProperty.Create(nameof(MatchcaseLabelCheckboxIsCheckedColor), typeof(Color), typeof(StampListView), Color.FromArgb("#302D38"), BindingMode.TwoWay);
+         BindableProperty.Create(nameof(MatchcaseLabelCheckboxIsCheckedColor), typeof(Color), typeof(MatchCaseToolbar), Color.FromArgb("#302D38"), BindingMode.TwoWay,
+                propertyChanged: OnCheckBoxColorPropertyChanged);
 #pragma warning restore SA1202 // Elements should be ordered by access
+        #endregion
+
+        #region Property changed callbacks
+
+        /// <summary>
+        /// Copies the label, normal and checked colours of the toolbar to its checkbox.
+        /// </summary>
+        /// <remarks>
+        /// A colour can be set before the checkbox is created; it then stays on the property only.
+        /// </remarks>
+        private static void OnCheckBoxColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is MatchCaseToolbar toolbar && toolbar.matchCaseCheckBox != null)
+            {
+                toolbar.matchCaseCheckBox.TextColor = toolbar.MatchcaseLabelTextColor;
+                toolbar.matchCaseCheckBox.UncheckedColor = toolbar.MatchcaseLabelCheckBoxNormalColor;
+                toolbar.matchCaseCheckBox.CheckedColor = toolbar.MatchcaseLabelCheckboxIsCheckedColor;
+            }
+        }
+
         #endregion
     }
 }
